The model picker's list of choices depends on loaded models that the class keeps in a private mutable field, so the method that builds the list gives different results depending on when it runs, and nothing at its call sites shows that. That method also mixes the rules for labelling the default entry and the offered models with the order of the list. Please simplify it so that what the list is built from is plain at each use and each labelling rule stands on its own. Entries, order, texts and preselection must stay exactly as they are.

The class holds a private field, models, that starts empty and is assigned once, inside the load. ModelsNow takes no argument and reads that field. The constructor calls it to get the list with only the default entry, and the load calls the very same expression to get the full list. The two calls look identical but mean different things, and the only thing telling them apart is a field that changes in between. The comment in the constructor exists largely to explain that.

As far as I can tell, the field has no other purpose. The load assigns it and then calls ModelsNow a few lines later, so it only carries a value from one method to the next. A parameter does that job better. The constructor can pass an empty list, which says outright what its comment says now, and the load can pass what it has just received. The loaded list then becomes a local variable of the load, and the class has one less piece of mutable state.

The second awkwardness is inside the builder. It looks up the server's default model, decides whether that entry can be named, builds it, appends the offered models with their own fallback from name to id, and finally deals with a current model that is gone. The order of the list is the method's real subject, yet most of its lines concern labels. I want the order readable at a glance, with the labelling of the default entry and of an offered model each in a small method of its own.

The two labelling rules look alike, since both test whether a name has any length, but they must not be merged. An offered model without a name is shown by its id. The default entry without a usable name falls back to the generic text NewMeeting_ModelDefault, not to the id. A shared helper returning name or id would turn the generic default label into a raw id, a change users would see. So there are two methods, each stating its own fallback.

Take loaded models with ids m1, named Alpha, and m2, with an empty name, a server default of m1 and a current value of m9. Today ModelsNow returns four entries: the empty value with the named default text around Alpha, then m1 shown as Alpha, then m2 shown as m2, then m9 with the unavailable text. Under the new lines, ChoicesFor gets those two models, DefaultChoice finds Alpha for the first entry, OfferedChoice yields Alpha and m2, and the untouched condition appends m9. Values, labels and order are the same.

For the constructor the input is an empty list. Today the field is empty at that point, the lookup finds nothing, the default gets its generic label, and the condition on the count keeps the current model out. Passing an empty list explicitly takes the same route: one entry, so index 0 exists and Model can be set from it. The condition must keep testing the count, because an empty list does not prove that the current model is gone, and the comment above it still holds.

The failure path needs a moment's care. Today a CoreException leaves the field empty and returns before the choices are rebuilt. With a local declared before the try, the catch still returns, so the compiler knows the local is assigned on every path that reaches the rebuild. Any other exception still faults Loading. The declared type stays IReadOnlyList of ModelInfo, as the field has it, so the call into ChatRules.ModelName gets an argument of the same type as before.

I considered keeping the field and only splitting the method, but then DefaultChoice would read hidden state too and the identical calls would remain. I also considered one method that sets both ModelChoices and Model, since both places do so in turn. The two selections differ, though: the constructor takes the first entry, while the load keeps a chosen value and only then falls back. Folding them together would save little and blur that difference. The default model's id still comes from ctx.State when the list is built, because reading it any earlier could change the label.

For callers nothing moves. NewMeetingViewModel passes an empty current value and turns an empty Value into null for the create, and ReevaluateViewModel passes the meeting's model and sends Value as it is. Both rely on the public members, whose signatures stay put. The only members that go or change name are private ones, so no other file should need touching, and the order in which ModelChoices and then Model are set in the load is kept.

A test should pin the whole list, values and labels together, for the four-entry example above, since that covers every branch that adds an entry. Beside it I would want a default whose id is not among the models and a default whose model has an empty name, both giving the generic label. A successful load that returns no models with m9 as the current value should leave only the default entry selected, with no unavailable entry. Those cases guard exactly the distinctions that a later tidy-up could lose.

@@ -12,7 +12,6 @@
 {
   readonly MeetingContext ctx;
   readonly string current;
-  IReadOnlyList<ModelInfo> models = [];
 
   /// <param name="current">What the meeting already talks with, for a model that is not offered any more;
   /// empty for a new one.</param>
@@ -21,7 +20,7 @@
     this.ctx = ctx;
     this.current = current;
     // No models are loaded yet, so this holds just the default entry and index 0 always exists.
-    ModelChoices = ModelsNow();
+    ModelChoices = ChoicesFor([]);
     Model = ModelChoices[0];
     // Started last, because the load reads Model once it finishes.
     Loading = LoadModelsAsync();
@@ -47,23 +46,11 @@
     HasModels ? Model.Value
     : current; // not offered: there is nothing to choose between, so a switch keeps the meeting as it was
 
-  /// <summary>The choices as the loaded models stand: the server's default first, named when it is known, then every
-  /// model, then the current one if the server no longer offers it.</summary>
-  List<Choice> ModelsNow()
+  /// <summary>The choices for the given models: the server's default first, then every model, then the current one if
+  /// the server no longer offers it.</summary>
+  List<Choice> ChoicesFor(IReadOnlyList<ModelInfo> models)
   {
-    string standard = ctx.State.DefaultModel;
-    // The default is named only when its id is among the loaded models.
-    string? name = models.FirstOrDefault(m => m.Id == standard)?.Name;
-    List<Choice> options =
-    [
-      new(
-        "",
-        name is { Length: > 0 }
-          ? MeetingTexts.Format(Texts.NewMeeting_ModelDefaultNamed, name)
-          : Texts.NewMeeting_ModelDefault
-      ),
-    ];
-    options.AddRange(models.Select(m => new Choice(m.Id, m.Name.Length > 0 ? m.Name : m.Id)));
+    List<Choice> options = [DefaultChoice(models), .. models.Select(OfferedChoice)];
     // The current model is added only after models have loaded, so an empty list is not taken to
     // mean that the model is gone.
     if (models.Count > 0 && current.Length > 0 && models.All(m => m.Id != current))
@@ -71,11 +58,29 @@
     return options;
   }
 
+  /// <summary>The server's default model, whose value is empty. It is named only when its id is among the given models
+  /// and that model has a name.</summary>
+  Choice DefaultChoice(IReadOnlyList<ModelInfo> models)
+  {
+    string standard = ctx.State.DefaultModel;
+    string? name = models.FirstOrDefault(m => m.Id == standard)?.Name;
+    return new(
+      "",
+      name is { Length: > 0 }
+        ? MeetingTexts.Format(Texts.NewMeeting_ModelDefaultNamed, name)
+        : Texts.NewMeeting_ModelDefault
+    );
+  }
+
+  /// <summary>A model that the server offers, shown by its id when it has no name.</summary>
+  static Choice OfferedChoice(ModelInfo model) => new(model.Id, model.Name.Length > 0 ? model.Name : model.Id);
+
   async Task LoadModelsAsync()
   {
     CoreApi? api = ctx.State.Api;
     if (api is null)
       return;
+    IReadOnlyList<ModelInfo> models;
     // Only CoreException is caught; any other failure faults Loading.
     try
     {
@@ -88,7 +93,7 @@
     // Keeps a model picked while loading; with the default entry picked, the current model is
     // preselected instead.
     string chosen = Model.Value.Length > 0 ? Model.Value : current;
-    ModelChoices = ModelsNow();
+    ModelChoices = ChoicesFor(models);
     // Falls back to the default entry when the chosen value is no longer offered.
     Model = ModelChoices.FirstOrDefault(c => c.Value == chosen) ?? ModelChoices[0];
   }
